A repeating composite element can only be asked whether a named component has a value in the repetition that is currently selected. Callers who need the repetition where a given component carries a particular value, such as a qualifier, have to select each one in turn and lose their place. Let them ask the element directly for that repetition's position, without disturbing the current selection. Existing lookups must answer as before.

The only lookup by component name here is hf. It walks the components of the current repetition through Kg() and O(index), stops at the first one that XHJ.O accepts for the name, and answers whether that component is non-empty. It says nothing about other repetitions, and it never compares the value with anything. A caller looking for the repetition with a certain qualifier therefore has to move the selection with Y, read, and move on. Selecting also disturbs componentIndex, as the remark on KN just below implies, so putting the repetition index back afterwards does not fully restore the element.

I want a read-only search that takes a component name and a value and returns a repetition index, or -1 when nothing fits. It reads each entry of repetitions directly, so neither repeatIndex nor componentIndex changes. Looping with Y and restoring at the end would be shorter to imagine, but it would still leave the component cursor moved. I also prefer returning an index to selecting the match: the rest of the program already picks repetitions by number through element.Y(repeat), so the result fits that habit and the caller decides whether to move.

The name matching should live in one place. I move the loop out of hf into a private helper that takes a Xum and returns the first matching component or null, and both lookups use it. hf passes T(), the current repetition's components, and returns true only for a match that is not empty, so its answers stay the same. The search keeps the same first-match rule: if two components of one repetition match the name, only the first is compared.

Take three repetitions whose component "C1" holds "AA", "BB" and an empty value. Today, with index 0 selected, hf("C1") gives true, and with index 2 selected it gives false; neither answer reveals where "BB" is. With the new search, "C1" and "BB" give 1 whichever repetition is selected, and "C1" and "ZZ" give -1. If "BB" occurs twice, the lower index wins. The value comparison is plain string equality, so "bb" does not find "BB".

One limit deserves a sentence in the doc comment: a repetition that holds only plain text has no components to compare, so it never matches. hf likewise answers false for such a repetition, and building components during a query would make a read alter the element. A test should pin down a match in a later repetition, the -1 result, the first of two equal matches, and that KC() and KB() are the same before and after the call. It should also check hf for a filled, an empty and an unknown component, since its body now goes through the helper.

@@ -431,17 +431,27 @@
 		/// </summary>
 		public override bool hf(string name)
 		{
-			int index = 0;
-			for (; index < Kg(); index++)
-			{
-				XuY component = this.O(index);
-				bool skip = !(XHJ.O(name, component.Q()));
-				if (!skip)
-				{
-					return !(component.r());
-				}
-			}
-			return false;
+			XuY component = FindComponent(T(), name);
+			return component != null && !(component.r());
+		}
+
+		/// <summary>
+		/// Returns the index of the first repetition whose component matching name holds exactly
+		/// value, or -1 when there is none. The selected repetition and the component cursor stay
+		/// where they are. A repetition with only plain text has no components and never matches.
+		/// </summary>
+		public int FindRepetition(string name, string value)
+		{
+			int repetition = 0;
+			for (; repetition < repeatCount; repetition++)
+			{
+				XuY component = FindComponent(((Xum) this.repetitions.M(repetition)), name);
+				if (component != null && component.l() == value)
+				{
+					return repetition;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -659,6 +669,20 @@
 				component = components.Y(index);
 			}
 			return component;
+		}
+
+		private XuY FindComponent(Xum components, string name)
+		{
+			int index = 0;
+			for (; index < components.O(); index++)
+			{
+				XuY component = components.Y(index);
+				if (XHJ.O(name, component.Q()))
+				{
+					return component;
+				}
+			}
+			return null;
 		}
 
 		private Xfp CurrentComponentDefinition()
